Action2011 handles each field of a friend reply through a text key and a guessed type, written once when the reply is decoded and again when the friend is added. A misspelled key or wrong type compiles and only shows up when a reply arrives. Have the compiler check the values used for the invite notice and the friend list. The returned result must keep its keys and values, and the notice, friend entry and event must stay as they are.

DecodePackage reads eight values from the reply and stores each one in actionResult under a string key. GetResponseData then takes them out again with Get and a type argument, repeating every key. Nothing ties the two sides together: writing "grade_id" in one place and something slightly different in the other compiles, and so does asking for an int where a bool was stored. The id and the name are even fetched twice, once for the local variables and once more for AddFriend. The odd spelling of "is_invated" makes a slip more likely, because anyone who types it from habit gets it wrong.

The root of this is that actionResult does two jobs. It is the result handed back at the end of GetResponseData, where string keys are the contract, and it is also this class's private storage between the two methods, where keys buy nothing. I want to keep the first job exactly as it is and take the second away. A small private class, FriendEntry, holds the same eight values with real types, and GetResponseData works only from that.

Constants for the keys would be the smaller step, but they only cure the spelling. The type arguments on Get would still be unchecked, and the AddFriend call would stay just as long. Dropping actionResult altogether is not an option, since it is the return value and other code probably reads its keys. I also prefer one object over loose fields on the action: today, calling GetResponseData before DecodePackage fails at once on the null actionResult, whereas loose fields would default to a role id of 0 and quietly skip everything. With entry created beside actionResult in DecodePackage, that misuse still fails immediately.

The read order is dictated by the reply, so I leave each read where it is and assign its value to both targets in one statement. If a read throws halfway, the fields already read are in actionResult just as they are now. The is_invated value stays an int in both places, because only 1 triggers the notice while the raw number has to remain in the result. One subtle difference is that code which altered the returned result and then called GetResponseData again would no longer influence what gets added; I consider that unlikely, and the decoded reply is the better source anyway.

Take a reply with id 7, name "Ann", online byte 2, 3 wins, 1 loss, is_invated 1, grade 2 and score 150. Both the present and the new lines show the notice with "Ann", call AddFriend with 7, "Ann", 0, 0, 3, 1, true, 2, 150 and send EID_UpdateFriends. With is_invated 2 neither shows the notice, though the friend is still added and the result still holds 2. With id 0 both skip the notice, the friend and the event, and simply return the result.

A test should feed those three replies through and pin down the AddFriend arguments, whether the notice and event occur, and all eight keys in the returned result. Giving wins, losses, grade and score distinct numbers matters most, because these four ints can still be swapped with one another without the compiler objecting. It remains to be checked that Get passes a null name through unchanged, as the direct field access does; it probably does.

@@ -6,7 +6,16 @@
 /// </summary>
 public class Action2011 : GameAction
 {
+	private class FriendEntry
+	{
+		public int roleID, winTotal, loseTotal;
+		public int isInvated, gradeID, score;
+		public string roleName;
+		public bool isOnline;
+	}
 	private ActionResult actionResult;
+	// Typed values of the same reply; created and filled together with actionResult.
+	private FriendEntry entry;
 
 	public Action2011()
         : base((int)ActionID.Action2011)
@@ -19,35 +28,31 @@
 	protected override void DecodePackage(NetReader reader)
 	{
         actionResult = new ActionResult();
+        entry = new FriendEntry();
 
-        actionResult["id"] = reader.getInt();
-        actionResult["name"] = reader.readString();
+        actionResult["id"] = entry.roleID = reader.getInt();
+        actionResult["name"] = entry.roleName = reader.readString();
         // Any nonzero byte counts as online; only 0 means offline.
-        actionResult["b_online"] = reader.getByte() == 0 ? false : true;
-        actionResult["win_total"] = reader.getInt();
-        actionResult["lose_total"] = reader.getInt();
-        actionResult["is_invated"] = reader.getInt();
+        actionResult["b_online"] = entry.isOnline = reader.getByte() == 0 ? false : true;
+        actionResult["win_total"] = entry.winTotal = reader.getInt();
+        actionResult["lose_total"] = entry.loseTotal = reader.getInt();
+        actionResult["is_invated"] = entry.isInvated = reader.getInt();
 
-        actionResult["grade_id"] = reader.getInt();
-        actionResult["score"] = reader.getInt();
+        actionResult["grade_id"] = entry.gradeID = reader.getInt();
+        actionResult["score"] = entry.score = reader.getInt();
     }
 	public override ActionResult GetResponseData()
 	{
-        int roleID = actionResult.Get<int>("id");
         // A role id of 0 or less leaves the friend list untouched and sends no event.
-        if (roleID > 0)
+        if (entry.roleID > 0)
         {
-            string roleName = actionResult.Get<string>("name");
-            bool isInvate = actionResult.Get<int>("is_invated") == 1;
-            if (isInvate)
+            if (entry.isInvated == 1)
             {
-                FloatWord.text = string.Format(Util.GetLanguageStr(20007), roleName);
+                FloatWord.text = string.Format(Util.GetLanguageStr(20007), entry.roleName);
             }
-            PlayerData.Instance.AddFriend(actionResult.Get<int>("id"),
-                actionResult.Get<string>("name"), 0, 0,
-                actionResult.Get<int>("win_total"), actionResult.Get<int>("lose_total"), 
-                actionResult.Get<bool>("b_online"),
-                actionResult.Get<int>("grade_id"), actionResult.Get<int>("score"));
+            PlayerData.Instance.AddFriend(entry.roleID, entry.roleName, 0, 0,
+                entry.winTotal, entry.loseTotal, entry.isOnline,
+                entry.gradeID, entry.score);
             SystemBasis<EventManager>.Instance.SendEvent(EventID.EID_UpdateFriends, null);
         }
         return actionResult;
